Reading an internal data log is all-or-nothing past the first bad frame. If any kept 18FFCC line is malformed, parsing stops there and every later line is lost. Examples are a truncated line, a length that runs past its bytes, or a short PGN token. The caller cannot tell that this happened. A single corrupt line should cost only the pair it belongs to. Later frames must still pair with their true partners. The returned table should also say how many lines failed and how many pairs were discarded, so a damaged capture can be recognised rather than silently shortened.

ParseInternalDataLog reads the capture file line by line. It skips the first DataLogHeaderLength lines that contain " 18FFCC" and no semicolon. Each later matching line is split on whitespace, and its data bytes are copied into a one-column row of internalData. The whole loop sits inside one try whose catch is empty. Any exception raised while handling a line therefore leaves the while loop, the using block and the try in one jump. Only the rows already added survive, and they go on to the pairing stage.

Several steps in the per-line code can throw on input that is only slightly off. In the layout without a parenthesis, msgData is built from DL[6] through DL[13]. A line with fewer than 14 tokens throws there, even when its own length field is smaller. The copy loop trusts dlLen, so a length larger than the tokens on the line runs off the end of the array. ushort.Parse throws on a non-numeric length. In the parenthesis layout, Substring(2, 4) and Substring(6, 2) on token 4 throw when it is shorter than 8 characters, and msgData needs DL[14]. The existing comments already say that the msgData, copy-loop and Substring failures end the read. That is the weakness. One damaged frame anywhere in a long capture silently truncates everything after it.

A second, quieter problem sits in the pairing stage. It holds one row in holder and joins it with the next row whenever holder is non-empty. The join is driven by content, not by position. An empty value, such as a line whose length field is 0, is never held. The next row then becomes the first half of a pair, and every pair after that shifts by one frame. TranslateInternalDataLog slices each pair string at fixed offsets, so a shifted pair turns second-half bytes into first-half fields and decodes as nonsense without any error.

The fix is to keep a failure local to its line and to pair strictly by position. Every kept line, good or bad, still produces exactly one row in internalData. A line that fails gets an empty string and increases a counter. Pairing then walks the rows two at a time: rows 0 and 1, rows 2 and 3, and so on. If either half of a pair is empty, the whole pair is skipped and counted. One bad frame then costs exactly its own pair, and every later pair keeps the same alignment it would have had if the bad line had been good.

I considered simply dropping a malformed line, the same as a non-matching line. The code suggests this, since non-matching lines are ignored without leaving a trace. It would break alignment just as badly as the current holder logic, because the partner of the dropped frame would pair with the frame after it. I also considered catching only inside the copy loop. That leaves the msgData concatenation, ushort.Parse and the Substring calls unguarded, so one catch around the whole per-line body is the honest boundary. Making the byte copy tolerant of short lines would decide how to decode partial frames, which is a separate question. I am leaving the token requirements as they are; they only change from fatal to per-line.

To avoid re-indenting both layout branches, I restructure the header test. The if (HeaderCount > DataLogHeaderLength) block becomes an early continue when HeaderCount is at or below the limit. The row is created, and the brace pair that used to belong to the if now belongs to a try around the two branches. The catch sets myDR[0] to string.Empty and increments MalformedLines. internalData.Rows.Add then runs after the try/catch, so the row is added on both paths. The header count is unchanged. HeaderCount still rises for every matching line before the test, so malformed lines inside the header are skipped exactly as before. The outer try stays for opening and reading the file. A missing file or an I/O error mid-read still leaves whatever was gathered. The unused Error local, which only counted kept lines, is replaced by the two counters.

Reporting the counts is the other half of the request. The method is static and returns a DataTable, so the instance ErrorCount field is out of reach. A new out parameter would change the signature that existing callers use. DataTable.ExtendedProperties is part of System.Data, travels with the returned table and costs callers nothing if they ignore it. The result therefore carries MalformedLines and DroppedPairs as ints. MalformedLines is set before pairing begins, and DroppedPairs is set after the loop inside the pairing try. Callers who want a health check read those two keys by name. These properties live only on ParseInternalDataLog's output; TranslateInternalDataLog builds a fresh table and does not copy them.

Here is an example with six kept lines, where the third has only ten tokens in the no-parenthesis layout. Today, building msgData reads DL[10] and throws. The outer catch ends the read with two rows, and the result has a single pair from lines 1 and 2; lines 4 through 6 never appear. Under the new lines, row 3 is empty and rows 4 through 6 parse normally. Pairing emits lines 1+2, skips the pair of 3+4, and emits 5+6. The result has two rows, with MalformedLines 1 and DroppedPairs 1. Line 4 is lost because its partner was bad, which is correct: its bytes are the second half of a frame whose first half is unknown.

A second example is a well-formed line whose length field is 0 at position 1, followed by three normal lines. Today holder stays empty after row 1, so rows 2 and 3 are joined and row 4 is left over. The result is one pair built from the wrong halves. Under the new lines, pair 1+2 is dropped because its first half is empty, pair 3+4 is emitted, and DroppedPairs is 1. MalformedLines stays 0 because that line parsed without an exception. An empty value and a failure are counted separately on purpose: one describes the frame content, the other the line format.

The odd-row rule is unchanged. The loop condition i + 1 < Rows.Count stops before an unpaired last row, so five rows still give pairs 1+2 and 3+4 and drop row 5. It does not count toward DroppedPairs, because it never formed a pair. When the file cannot be opened, both counters are 0 and the result is empty, just as the returned rows are today.

Several comments become false and need rewriting. The file header should say failures are caught per line rather than per stage. The method summary should describe the placeholder rows and the two properties. The layout-one comments on msgData and the copy loop, and the layout-two comment on Substring, should say that a failure marks the line as malformed instead of ending the read. The pairing comment should describe positional pairing and the skipped pairs. The comment above Rows.Add stays true; it now holds for bad lines too.

A test should feed a capture with more than 128 header frames, followed by an even number of data lines with one truncated line in the middle. It should assert that the pair containing that line is missing and that the pairs on both sides keep their exact 47-character strings. It should also check that MalformedLines and DroppedPairs both read 1. Further cases should cover a malformed line inside the header region, which should leave both counts at 0; a zero-length frame, which should give DroppedPairs 1 and MalformedLines 0; a trailing odd row; and a missing file, which should return an empty table with both counts at 0.

@@ -5,8 +5,9 @@
  * character offsets into the columns of getLogStructure, so it must be given
  * ParseInternalDataLog's output. Live messages go through TranslateJ1939Message, which picks a
  * decoder by PGN, and each decoder appends one row with only its own fields filled to a table
- * shaped like getDataStructure. Parse failures are caught per field or per stage, so bad input
- * yields empty cells or fewer rows instead of an exception.
+ * shaped like getDataStructure. Parse failures are caught per field or per log line, so bad input
+ * yields empty cells or fewer rows instead of an exception; a malformed log line costs only the
+ * pair it belongs to, and later pairs keep their alignment.
  */
 using System;
 using System.IO;
@@ -125,7 +126,10 @@
         /// <summary>
         /// Returns a one-column table whose rows each hold the hex bytes of two consecutive kept
         /// frames joined by a space. Two 8-byte frames give a 47-character string, which is the
-        /// layout that TranslateInternalDataLog's offsets expect.
+        /// layout that TranslateInternalDataLog's offsets expect. A kept line that cannot be parsed
+        /// still holds its place as an empty row, and any pair with an empty half is left out, so one
+        /// bad line neither ends the read nor shifts the pairs after it. The returned table's
+        /// ExtendedProperties hold "MalformedLines" and "DroppedPairs" as ints.
         /// </summary>
         public static DataTable ParseInternalDataLog(string SessionDataLog)
         {
@@ -135,7 +139,8 @@
             DataTable DLData = new DataTable();
             DLData.Columns.Add("DL16x2", typeof(string));
 
-            int Error = 0;
+            int MalformedLines = 0;
+            int DroppedPairs = 0;
             int HeaderCount = 0;
 
             try
@@ -156,10 +161,10 @@
                             HeaderCount++;
                             // HeaderCount rises before this test, so the first DataLogHeaderLength
                             // matching lines are skipped.
-                            if (HeaderCount > DataLogHeaderLength)
+                            if (HeaderCount <= DataLogHeaderLength) continue;
+                            DataRow myDR = internalData.NewRow();
+                            try
                             {
-                                Error++;
-                                DataRow myDR = internalData.NewRow();
                                 // A closing parenthesis tells the two layouts apart: without one,
                                 // the length is token 5 and data starts at token 6; with one, the
                                 // length is token 6 and data starts at token 7.
@@ -183,13 +188,13 @@
                                     string val = DL[4].ToString();
                                     // This concatenation reads DL[6] through DL[13], so a line
                                     // with fewer than 14 tokens throws here even when dlLen is
-                                    // smaller, and the outer catch ends the read.
+                                    // smaller, and the line is marked as malformed.
                                     string msgData = DL[6].ToString() + " " + DL[7].ToString() + " " + DL[8].ToString() + " " + DL[9].ToString() + " " + DL[10].ToString() + " " + DL[11].ToString() + " " + DL[12].ToString() + " " + DL[13].ToString();
                                     ushort dlLen = ushort.Parse(DL[5]);
                                     string e = string.Empty;
                                     // dlLen comes from the line itself. A length that runs past
-                                    // the tokens throws, and the catch below ends reading; only
-                                    // the rows read before it are paired.
+                                    // the tokens throws, and the catch below keeps an empty row
+                                    // for this line so reading goes on with the next one.
                                     for (int i = 6; i < (dlLen + 6); i++)
                                     {
                                         e += DL[i] + " ";
@@ -226,7 +231,7 @@
                                     string symbol = DL[4].ToString();
                                     // Substring(2, 4) and the later Substring(6, 2) need token 4
                                     // to have at least 8 characters; a shorter token throws and
-                                    // ends the read.
+                                    // marks the line as malformed.
                                     symbol = symbol.Substring(2, 4);
                                     string source = DL[3].ToString();
                                     if (symbol == "FFCC") source = "DL";
@@ -247,10 +252,18 @@
                                 }
 
                                 
-                                // Each kept line adds exactly one row, so the pairing below works
-                                // on kept lines in file order.
-                                internalData.Rows.Add(myDR);
                             }
+                            catch
+                            {
+                                // A line that is too short, carries a bad length or fails any
+                                // other step keeps its place as an empty row, so the frames after
+                                // it still pair with the right partner.
+                                MalformedLines++;
+                                myDR[0] = string.Empty;
+                            }
+                            // Each kept line adds exactly one row, so the pairing below works
+                            // on kept lines in file order.
+                            internalData.Rows.Add(myDR);
                            
                         }
                     }
@@ -259,24 +272,30 @@
             catch
             {
             }
-            // Rows are joined two at a time in file order: the first is held and the second is
-            // appended to it after a space. With five rows, rows 1+2 and 3+4 are output and row 5
-            // is dropped because no row follows it.
+            // The count of kept lines that failed to parse is stored on the result so a caller can
+            // tell a clean log from one with gaps.
+            DLData.ExtendedProperties["MalformedLines"] = MalformedLines;
+            // Rows are joined two at a time by position in file order, the second appended to the
+            // first after a space. With five rows, rows 1+2 and 3+4 are output and row 5 is dropped
+            // because no row follows it. A pair with an empty half is left out as a whole and
+            // counted, so a bad line costs only its own pair and later pairs keep their alignment.
             try
             {
                 // parse out multipackets
-                string holder = string.Empty;
-                foreach (DataRow d in internalData.Rows)
-                {
-                    if (!string.IsNullOrEmpty(holder))
+                for (int i = 0; i + 1 < internalData.Rows.Count; i += 2)
+                {
+                    string first = internalData.Rows[i][0].ToString();
+                    string second = internalData.Rows[i + 1][0].ToString();
+                    if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
                     {
-                        DataRow myDR = DLData.NewRow();
-                        myDR[0] = holder + " " + d[0];
-                        DLData.Rows.Add(myDR);
-                        holder = string.Empty;
+                        DroppedPairs++;
+                        continue;
                     }
-                    else holder = d[0].ToString();
-                }
+                    DataRow myDR = DLData.NewRow();
+                    myDR[0] = first + " " + second;
+                    DLData.Rows.Add(myDR);
+                }
+                DLData.ExtendedProperties["DroppedPairs"] = DroppedPairs;
                
             }
             catch
